Entering a bill body line by line is slow when the lines already exist in a spreadsheet or in another bill. Copying a block of cells and pressing Ctrl+V in the body does nothing today. The body can only grow one empty row at a time, and every value has to be typed.

Pasting a copied block should fill the body from the current cell onward:
- Cells should go to the columns the user actually sees, in the order shown.
- Rows should be added as needed.
- Locked columns and the sequence column must not be overwritten.
- Total columns should only take numbers.
- Sequence numbers and totals should be correct afterwards.

The shared bill helpers cover setting up a body, saving widths, adding and deleting rows and deciding whether a cell may be edited. Nothing moves tabular data into the body. `AddRow` appends one empty row and calls `SetSumGrid`. `DelRow` removes the current row. The rest is typed by hand. The body runs in `CellSelect` mode with `AllowUserToAddRows` off, and a DataGridView does not paste by itself. So Ctrl+V after copying a range from a spreadsheet has no effect. I want a paste routine in this shared class. Every bill window that builds its body through `initGridFst` and `initGridLast` can then offer the same behaviour, and it can respect the rules those windows already declare.

Those rules live in `ClsGridViewSum`:
- `NoEditCols` holds the locked columns.
- `TotalCols` holds the summed columns.
- `NoCol` is the sequence column that `SetSumGrid` rewrites.
- `Changelock` tells `SetSumGrid` to stay quiet while many cells are being written.

The comment on `SetSumGrid` already says callers set `Changelock` to write many cells without renumbering after each one. A paste is exactly that case. So the routine saves the current value of `Changelock`, sets it to true for the writes and restores it in a `finally`. It then calls `SetSumGrid` once, which renumbers `NoCol`, refreshes the totals row and calls `LeaveCell`. If a caller already holds the lock, the restored value is still true and `SetSumGrid` returns at once. That leaves the caller's batching intact instead of breaking it.

Mapping the copied columns onto grid columns is the main design question. Mapping by `Columns` index from the current cell would be wrong. The H-prefixed key columns are usually hidden, either by `DisplayGrid` or by the saved layout that `HideGridView` applies. Pasted text would then land in invisible key columns and shift everything the user sees by one.

Instead I collect column numbers starting at the current cell's column. I walk `Columns.GetNextColumn` with a `Visible` include filter. That follows `DisplayIndex` order and skips hidden columns, so the block lines up with what is on screen. The current cell is always in a visible column, so the walk has a valid start. Copied cells beyond the last visible column are dropped.

A target cell that must not be written is skipped, but it still consumes its column of the block. Skipping it without consuming would shift the remaining values into the wrong columns. The check reuses `AllowEdit`, which returns true when editing is refused: the bill is not in edit state, or the column is in `NoEditCols`. On top of that it refuses `NoCol`, because `SetSumGrid` overwrites it anyway, and any cell whose `ReadOnly` is set. If the user starts the paste in the sequence column, the first copied column is simply lost. That matches what they see.

Total columns need care because the totals row sums them. Spreadsheets often copy formatted numbers such as "1,200" or "(35.5)". For columns in `TotalCols` I parse with `double.TryParse` using `NumberStyles.Any` and the current culture, then write the number back as plain text. A blank cell is written as blank, so pasting an empty cell clears the target, as it would in a spreadsheet. Text that does not parse is left unwritten rather than pushed into a summed column. Non-total columns receive the trimmed text unchanged. This needs `System.Globalization`. The parser needs `StringBuilder`, hence `System.Text`. I assume `TotalCols` is the `List<int>` that `initGridLast` assigns, so `Contains` works on it as it does on `NoEditCols`. That is probably so but still has to be checked against `ClsGridViewSum`.

Parsing the clipboard is more than splitting on line breaks and tabs:
- A spreadsheet ends the copied block with "\r\n". A naive split yields a phantom empty last row, and that would append an extra empty line to the bill. The parser therefore keeps a final row only when text follows the last break.
- "\r\n" counts as one break, not two.
- Spreadsheets put a cell that contains a line break or tab inside double quotes and double any quotes within it. A quote that opens a cell starts a quoted part, a doubled quote inside it yields one quote, and a single quote ends it.

One consequence is that an unmatched opening quote takes the rest of the text into that cell. I accept this, because spreadsheet output always closes its quotes.

Rows run from the current row downward. When the block is longer than the rest of the body, rows are appended at the end with `Rows.Add()`, the same call `AddRow` makes. They get their sequence numbers from the single `SetSumGrid` at the end. Existing rows below the current one are overwritten, not pushed down, in the usual paste-over behaviour. The routine returns the number of cells it wrote, so a window can tell the user when nothing was taken. It returns 0 and touches nothing when the bill is not in edit state, when there is no current cell, when the clipboard holds no text, or when the parsed block is empty.

For the keyboard, a second helper is meant to be called from the body's KeyDown handler. It reacts only to exactly Ctrl+V. It does nothing while `IsCurrentCellInEditMode` is true, because the cell's own text box should handle its paste then. Otherwise it runs the paste, sets `Handled` and returns true. Outside edit state the paste writes nothing, but the key is still marked handled, which does no harm. Wiring it into each window is left to the windows. Nothing changes for windows that do not call it.

Here is an example. The body has two rows, the current cell is in row index 1, and the visible columns from there are a name column and a money column listed in `TotalCols`. The clipboard holds "A\t1,200\r\nB\tx\r\n". Today Ctrl+V does nothing and both values have to be typed. Under the new lines the text becomes two rows, ["A","1,200"] and ["B","x"], with no phantom third row.
- Row 1 gets "A" and "1200".
- A third row is added and gets "B" in the name column.
- "x" is not written into the money column.
- `SetSumGrid` numbers the rows 1 to 3 and refreshes the total.
- The routine returns 3.

A second example is the same paste with the name column listed in `NoEditCols`. The names are skipped, the numbers still land in the money column because the skipped column still consumes its place, and the routine returns 1.

Pasted rows carry display text only. The hidden key columns of new rows stay empty, so `IsNullRow` will call them empty until the window's own lookup fills the keys. I leave that to each window. Guessing keys from names here would be wrong.

Nothing existing changes. `AddRow`, `DelRow`, `SetSumGrid`, `AllowEdit` and the layout functions keep their signatures and results. The new helpers are private apart from the two public entry points.

Tests should pin down a few cases:
- The trailing line break produces no extra row, and "\r\n" counts once.
- Quoted cells with embedded tabs and newlines stay in one cell.
- Hidden columns are skipped and display order is followed.
- Locked and sequence columns consume their column but are not written.
- Formatted numbers are normalised and bad numbers skipped in total columns.
- A caller's held `Changelock` survives the call.

@@ -3,16 +3,20 @@
  * through ClsPub layout files, hide H-prefixed key columns, and keep a bill body's row numbers and
  * totals current. A bill body is set up with initGridFst after its columns exist, then
  * initGridLast. Later row changes go through AddRow or DelRow, and both end in SetSumGrid.
+ * A block of cells copied from a spreadsheet or another bill can be pasted into a bill body with
+ * PasteRows (or PasteKey from the body's KeyDown); it also ends in SetSumGrid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Pub_Class;
 
 namespace DBUtility
 {
     /// <summary>
-    /// 单据与列表表格的公用函数：表格初始化、列宽保存与恢复、合计行、增删行、编辑控制
+    /// 单据与列表表格的公用函数：表格初始化、列宽保存与恢复、合计行、增删行、粘贴、编辑控制
     /// </summary>
     public static class Xt_BaseBillFun
     {
@@ -74,6 +78,62 @@
         }
 
         /// <summary>
+        /// 把剪贴板文本拆成行和格：行以换行分隔，格以 Tab 分隔，双引号内的换行和 Tab 属于格内容
+        /// </summary>
+        private static List<string[]> SplitClip(string sText)
+        {
+            List<string[]> oRows = new List<string[]>();
+            List<string> oCells = new List<string>();
+            StringBuilder oCell = new StringBuilder();
+            bool bQuoted = false;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (bQuoted)
+                {
+                    // Inside quotes a doubled quote stands for one quote; a single quote ends the
+                    // quoted part.
+                    if (c == '"' && i + 1 < sText.Length && sText[i + 1] == '"')
+                    {
+                        oCell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        bQuoted = false;
+                    else
+                        oCell.Append(c);
+                }
+                else if (c == '"' && oCell.Length == 0)
+                    bQuoted = true;
+                else if (c == '\t')
+                {
+                    oCells.Add(oCell.ToString());
+                    oCell.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" ends one row, not two.
+                    if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                        i++;
+                    oCells.Add(oCell.ToString());
+                    oCell.Length = 0;
+                    oRows.Add(oCells.ToArray());
+                    oCells.Clear();
+                }
+                else
+                    oCell.Append(c);
+            }
+            // Spreadsheets end the copied block with a line break; a last row is kept only when
+            // text follows the final break.
+            if (oCell.Length > 0 || oCells.Count > 0)
+            {
+                oCells.Add(oCell.ToString());
+                oRows.Add(oCells.ToArray());
+            }
+            return oRows;
+        }
+
+        /// <summary>
         /// 列表显示：默认列宽；sHideKey 为“是”时隐藏以 H 开头的内码列；冻结前 iFrozenCols 列
         /// </summary>
         public static void DisplayGrid(DataGridView oGrd, string sName, string sHideKey, int iFrozenCols)
@@ -158,6 +218,23 @@
                     return oCol.Index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 从 iFromCol 起按显示顺序取可见列的列号
+        /// </summary>
+        private static List<int> DisplayCols(DataGridView oGrd, int iFromCol)
+        {
+            List<int> oCols = new List<int>();
+            DataGridViewColumn oCol = oGrd.Columns[iFromCol];
+            // GetNextColumn walks DisplayIndex order and skips hidden columns, so the H key
+            // columns hidden by DisplayGrid or the saved layout never receive pasted text.
+            while (oCol != null)
+            {
+                oCols.Add(oCol.Index);
+                oCol = oGrd.Columns.GetNextColumn(oCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return oCols;
         }
 
         /// <summary>
@@ -202,6 +279,58 @@
         }
 
         /// <summary>
+        /// 把剪贴板里的表格文本（如从 Excel 复制的区域）从当前单元格起贴入表体：
+        /// 按显示顺序对应可见列，不可编辑的格跳过，行不够时在末尾增加；返回写入的格数
+        /// </summary>
+        public static int PasteRows(bool bEditStatus, ClsGridViewSum oSumGrid)
+        {
+            DataGridView oGrd = oSumGrid.ogrdMain;
+            // Nothing is pasted outside edit state, without a current cell, or when the clipboard
+            // holds no text.
+            if (!bEditStatus || oGrd.CurrentCell == null || !Clipboard.ContainsText())
+                return 0;
+            List<string[]> oRows = SplitClip(Clipboard.GetText());
+            if (oRows.Count == 0)
+                return 0;
+            List<int> oCols = DisplayCols(oGrd, oGrd.CurrentCell.ColumnIndex);
+            int iStartRow = oGrd.CurrentCell.RowIndex;
+            int iDone = 0;
+            bool bLock = oSumGrid.Changelock;
+            // The lock keeps cell-change handlers from renumbering and totalling after every
+            // cell; SetSumGrid runs once at the end instead.
+            oSumGrid.Changelock = true;
+            try
+            {
+                for (int r = 0; r < oRows.Count; r++)
+                {
+                    int iRow = iStartRow + r;
+                    // Missing rows are added at the end, as AddRow would add them.
+                    while (iRow >= oGrd.RowCount)
+                        oGrd.Rows.Add();
+                    // Cells beyond the last visible column are dropped; a skipped cell still uses
+                    // up its column so the rest of the row stays aligned.
+                    for (int c = 0; c < oRows[r].Length && c < oCols.Count; c++)
+                    {
+                        int iCol = oCols[c];
+                        if (!CanPasteCell(bEditStatus, oSumGrid, iRow, iCol))
+                            continue;
+                        string sValue = ToPasteValue(oSumGrid, iCol, oRows[r][c]);
+                        if (sValue == null)
+                            continue;
+                        oGrd.Rows[iRow].Cells[iCol].Value = sValue;
+                        iDone++;
+                    }
+                }
+            }
+            finally
+            {
+                oSumGrid.Changelock = bLock;
+            }
+            SetSumGrid(oSumGrid);
+            return iDone;
+        }
+
+        /// <summary>
         /// 为真时不允许编辑：单据不在编辑状态，或该列不可编辑
         /// </summary>
         public static bool AllowEdit(bool bEditStatus, ClsGridViewSum oSumGrid, int iCol)
@@ -212,6 +341,32 @@
         }
 
         /// <summary>
+        /// 粘贴时该格能否写入：单据在编辑状态，列可编辑，不是序号列，格不是只读
+        /// </summary>
+        private static bool CanPasteCell(bool bEditStatus, ClsGridViewSum oSumGrid, int iRow, int iCol)
+        {
+            // The sequence column is rewritten by SetSumGrid anyway, so it is never pasted into.
+            if (AllowEdit(bEditStatus, oSumGrid, iCol) || iCol == oSumGrid.NoCol)
+                return false;
+            return !oSumGrid.ogrdMain.Rows[iRow].Cells[iCol].ReadOnly;
+        }
+
+        /// <summary>
+        /// 合计列只收数字（可带千分位）或空；返回要写入的文本，不是数字时为 null
+        /// </summary>
+        private static string ToPasteValue(ClsGridViewSum oSumGrid, int iCol, string sText)
+        {
+            string s = sText.Trim();
+            if (s == "" || !oSumGrid.TotalCols.Contains(iCol))
+                return s;
+            double d;
+            // "1,200" is written as "1200"; text that is not a number is left out of the total.
+            if (!double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
+                return null;
+            return d.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 该行的关键列（内码列）为空或 0 时是空行
         /// </summary>
         public static bool IsNullRow(int iRow, int iCol, DataGridView oGrd)
@@ -219,6 +374,19 @@
             string s = ClsPub.isStrNull(oGrd.Rows[iRow].Cells[iCol].Value).Trim();
             // Only blank or the exact text "0" counts as empty; "0.0" does not.
             return s == "" || s == "0";
+        }
+
+        /// <summary>
+        /// 表体 KeyDown 中调用：Ctrl+V 且不在单元格编辑中时粘贴，已处理返回真
+        /// </summary>
+        public static bool PasteKey(KeyEventArgs e, bool bEditStatus, ClsGridViewSum oSumGrid)
+        {
+            // While a cell is being edited its own text box takes Ctrl+V, so the key is left alone.
+            if (e.KeyData != (Keys.Control | Keys.V) || oSumGrid.ogrdMain.IsCurrentCellInEditMode)
+                return false;
+            PasteRows(bEditStatus, oSumGrid);
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
